Handlers of the diagram's move events, both the cancelable ones and the ones raised afterwards, receive only old and new positions. Anyone who wants to know how far a node or a connection end travels, for example to shift related items along or to refuse very long moves, has to subtract the points by hand. With connections that means pairing four similarly named points correctly. The event data should state the displacement directly: one for a node, and one for each end of a connection. Existing constructors and properties must keep working as they do.

The four move event classes describe a move purely by its endpoints. DiagramNodeMovingEventArgs and DiagramNodeMovedEventArgs expose OldPosition and NewPosition, and the two connection classes expose OldStartPosition, NewStartPosition, OldEndPosition and NewEndPosition. The question a handler often asks of a move, namely by how much, has no direct answer. It has to be worked out from those points every time.

For a node the arithmetic is trivial but easy to get backwards, and a reversed sign sends a companion item the wrong way. For a connection it is more error-prone, because four Point properties share one type and nearly the same name. Subtracting OldStartPosition from NewEndPosition compiles without complaint and yields a plausible wrong number. The comments beside the connection constructors already warn about argument order, so mixing these points up is a known hazard in this code.

I want each class to report its own displacement. The node classes get an Offset, and the connection classes get a StartOffset and an EndOffset. The type is Vector, which lives in the same WPF namespace as Point and is what subtracting two points produces. A handler can then read X and Y, take Length to test the distance, or add the value to another Point directly. Returning a Point instead would blur a position with a difference, and two separate doubles would lose those operations.

Take a node that moves from (10, 20) to (35, 15). Today a handler sees OldPosition as (10, 20) and NewPosition as (35, 15), and computes 25 and -5 itself. With the new property, Offset gives (25, -5) at once, while both positions still read exactly as before. The direction is always new minus old, so adding Offset to OldPosition leads to NewPosition, apart from ordinary floating-point rounding.

For a connection whose start stays at (0, 0) while its end goes from (100, 50) to (120, 80), the present properties only hand over the four points. StartOffset would be (0, 0) and EndOffset (20, 30), which shows straight away that only one end has moved. A single offset for the whole connection would be wrong here, since the two ends need not travel together. I also considered a flag saying that the connection moved as a whole, but it would rest on comparing doubles for equality or on a tolerance I have no basis to choose, so I leave that judgement to the handler.

I prefer to compute the values in getters rather than store them in the constructors. The positions have private setters and the header comment says they are fixed once the object exists, so a computed offset is just as stable and can never disagree with the points it comes from. It also leaves the constructors alone. The drag controller and the diagram itself build these objects with positions only, and they need no change. Passing the offset in as an extra argument would only create a chance for inconsistent data.

The cancelable and the past-tense classes should both have the properties, because they are described as a pair with the same payload. Offering the offset in only one of them would force a handler to switch styles between the two events. The two values need not be equal for one gesture, though. The callers that raise the moved event for a node pass node.Position as the new position, so its Offset reflects where the node really is. If something adjusts the position in between, the moving event probably carries the proposed displacement and the moved event the actual one. That is the useful meaning in each case, and it falls out of the subtraction without special handling.

There are few edge cases. A move that ends where it began gives a zero vector. If a position ever holds NaN, the offset holds NaN in the same coordinate, just as a subtraction in the handler would give today. I see no reason to hide that, because turning it into zero would claim that nothing moved. Resizing can shift a node too, but its event is about a change of size as well as place, and I keep this work to the move events.

The header comment has to follow. It states that every property has a private setter and is filled only by its constructor, which stops being true once some properties have no setter and are derived. I reword it to limit that claim to the stored values and to say where the offsets come from. The conclusion that values do not change after construction still holds.

A test can construct each class directly and needs little more than points. It should pin the sign with a move that has one positive and one negative component, such as the node example above. For connections it should use different displacements at the two ends, so that crossing start with end, or old with new, fails. Running the same inputs through the moving and the moved class would keep the pair in step, and checking the original position properties alongside would confirm that they are untouched.

@@ -2,8 +2,9 @@
  * Holds the data for the diagram's routed events. Most come in pairs: a class named with -ing
  * (Adding, Moving, Resizing, Connecting, Entering, Exiting, Executing) deriving from
  * CancelableRoutedEventArgs, and a matching past-tense class deriving from RoutedEventArgs with
- * the same payload. Every property has a private setter and is filled only by its constructor, so
- * the values are fixed once the object exists. Selection changes use a single class holding arrays
+ * the same payload. Every stored property has a private setter and is filled only by its
+ * constructor; the offsets of the move events have no setter and are computed from the stored
+ * positions. So the values are fixed once the object exists. Selection changes use a single class holding arrays
  * of removed and added items.
  */
 using System.Windows.Controls;
@@ -93,6 +94,14 @@
         public DiagramNode Node { get; private set; }
         public Point OldPosition { get; private set; }
         public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// The proposed displacement of the node: NewPosition minus OldPosition.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return NewPosition - OldPosition; }
+        }
     }
 
     public class DiagramNodeMovedEventArgs : RoutedEventArgs
@@ -107,6 +116,14 @@
         public DiagramNode Node { get; private set; }
         public Point OldPosition { get; private set; }
         public Point NewPosition { get; private set; }
+
+        /// <summary>
+        /// The displacement of the node: NewPosition minus OldPosition.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return NewPosition - OldPosition; }
+        }
     }
 
     public class DiagramConnectionMovingEventArgs : CancelableRoutedEventArgs
@@ -130,6 +147,23 @@
         public Point NewStartPosition { get; private set; }
         public Point OldEndPosition { get; private set; }
         public Point NewEndPosition { get; private set; }
+
+        /// <summary>
+        /// The proposed displacement of the start point: NewStartPosition minus OldStartPosition.
+        /// It can differ from EndOffset, as the two ends need not move together.
+        /// </summary>
+        public Vector StartOffset
+        {
+            get { return NewStartPosition - OldStartPosition; }
+        }
+
+        /// <summary>
+        /// The proposed displacement of the end point: NewEndPosition minus OldEndPosition.
+        /// </summary>
+        public Vector EndOffset
+        {
+            get { return NewEndPosition - OldEndPosition; }
+        }
     }
 
     public class DiagramConnectionMovedEventArgs : RoutedEventArgs
@@ -152,6 +186,23 @@
         public Point NewStartPosition { get; private set; }
         public Point OldEndPosition { get; private set; }
         public Point NewEndPosition { get; private set; }
+
+        /// <summary>
+        /// The displacement of the start point: NewStartPosition minus OldStartPosition.
+        /// It can differ from EndOffset, as the two ends need not move together.
+        /// </summary>
+        public Vector StartOffset
+        {
+            get { return NewStartPosition - OldStartPosition; }
+        }
+
+        /// <summary>
+        /// The displacement of the end point: NewEndPosition minus OldEndPosition.
+        /// </summary>
+        public Vector EndOffset
+        {
+            get { return NewEndPosition - OldEndPosition; }
+        }
     }
 
     public class DiagramNodeResizingEventArgs : CancelableRoutedEventArgs
